When a budget entry already has a matching item in the destination project, only its amount is compared. If someone corrects the quantity or renames the budget and leaves the amount alone, the sync reports the item as unchanged and the destination keeps the old values indefinitely.

A matched budget entry should also be updated when its quantity or name differs, and then report the stored status. A blank quantity or name in the source must never trigger an update, and names differing only in case count as equal. Line item entries should behave as they do today.

The update path of SyncFileItem treats its two kinds of entry unevenly. For a line item it compares the amount and then the name. For a budget there is a single comparison, between entry.Budget.Value ?? entry.Budget.Amount and existing.Amount, and everything else hangs off that one condition. If the amounts agree, toStore stays false and the method returns the unchanged status.

The quantity shows the problem best. The present code already sends it, because update.Quantity is assigned from entry.Budget.Quantity, but only inside the block that runs when the amount differs. So a corrected quantity reaches the destination only if the amount happens to change too. The name is worse off: nothing in the budget branch reads it, so a renamed budget never passes its new name on to an item that already exists.

Take a budget named Formwork with Value 5000 and Quantity 10, matched to an item with Amount 5000, Quantity 8 and the name Form work. Today the amounts compare as equal, no field is set on the update, no call is made and the entry comes back as unchanged, on this run and on every later one. After the change the quantity counts as different because 10 is not 8, and the name counts as different as well. The update carries Amount 5000, Quantity 10 and Description Formwork, and the stored status is returned.

I want amount and quantity to keep travelling together. That is how the budget branch sends them now, and the destination may well derive one figure from the other, which I have not confirmed. Sending a lone quantity would be a new shape of request for this path. So if either of the two differs, both are set from the source. When only the quantity has changed, the amount in the request is one that already compares as equal, so it should do no harm. The comment saying that only differing fields are set has to admit this exception.

A source budget without a quantity needs care. If a null quantity counted as different from a destination quantity of 1, the update would hold a null, which the request probably leaves out. Nothing would change at the destination, and the same pointless update would go out on every run. I therefore treat a missing source quantity as nothing to compare. The opposite case, a source quantity of 10 against a missing one at the destination, is a real difference and gives an update.

For the quantity comparison I use plain inequality and not CompareAmounts. Both sides are the Quantity property of a BudgetItem, so they have the same type and the operator is certain to apply. CompareAmounts is about money, and whatever leniency it has may not suit a quantity. Decimal equality ignores trailing zeros, so if these are decimals, as I expect, 10 and 10.00 do not look like a change. One thing remains to be checked: if the destination rounds quantities to fewer places than the source keeps, such an item would be updated each time.

The name rule already exists in the line item branch, and it is a sensible one: an empty name skips the check, a null destination name counts as empty, and case is ignored. I do not want a second copy of it that could drift, so the rule moves into one private method that takes the name to compare. Line items pass entry.Name as they do now, and budgets pass entry.Budget.Name, since the budget is the record being copied. The new name goes into update.Description, the same field the line item branch uses for it.

The budget comparisons also get a method of their own. With three checks, a paired assignment and two possible messages, leaving them inline would bury the shape of SyncFileItem, which is to find differences, send them once and report. The method fills the update it is given and returns whether anything was set, so toStore takes its result directly. I considered comparing whole objects instead, but the source and the update are different types, and a blanket comparison would lose the special handling of blanks.

I deliberately stop at quantity and name. The fields the update is known to take here are Amount, Quantity and Description, and I am not going to assume that it accepts a unit, a category, a cost type or notes. A difference in one of those still ends in the unchanged status, and the comment above that return should say so, so that nobody reads unchanged as meaning identical in every respect.

The amount message keeps its wording and still appears only when the amount itself differs. A name difference on a budget uses the same message as one on a line item. A quantity difference has no message today, so it gets a short plain one giving the entry name and the old and new quantity. Without it, an update caused by the quantity alone would be recorded as sent with no reason given, which would be confusing for anyone following a sync.

There is still one call per entry. All the checks run before FindEntryByKey, so a budget that differs in amount, quantity and name produces a single request. The comment there speaks of both checks, which no longer fits, so I reword it. The signature of SyncFileItem does not move either: the sync loop passes the destination, the mapping, the entry and the list of destination items, and that call compiles as before. What it will notice is the stored status for entries that used to come back as unchanged.

That has a visible effect on the first run afterwards. Projects where quantities or names have drifted for a while will see a burst of updates, and names edited by hand at the destination will be set back to the source name. For a one-way sync I think that is right, and line items already behave that way. If two budget entries in one run lead to the same destination item, their names will now compete just as their amounts already do. This change does not try to settle that.

A second example shows the quiet case. A budget has no Value, Amount 1200, no quantity and the name Site setup, and the matched item has Amount 1200, Quantity 1 and the name SITE SETUP. The present code finds equal amounts and returns unchanged. The new code finds equal amounts, skips the quantity because the source has none, and treats the names as equal because only the case differs. The result is again unchanged, with no call made.

Tests should pin down a budget where only the quantity differs, checking that the update holds both amount and quantity and no description, and one where only the name differs, checking that amount and quantity stay unset. A blank source quantity and a blank source name should each produce no call. A budget differing in all three should produce exactly one call. For line items, a changed name, a name differing only in case and an empty name should give the same results as before, since their name check now runs through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Synchronizes one budget sync entry with the budget items already present in a destination
  * project. SyncFileItem looks for a matching item by code. If it finds one, it compares the
- * amount, and for line items the name, and sends only the changed fields as an update. If it finds
+ * amount and the name, and for budgets also the quantity, and sends only what changed as an
+ * update, where a budget's amount and quantity always go together. If it finds
  * none, it builds a new contract line item from the entry's Budget or LineItem and submits it. It
  * returns one status string for a stored update or creation, another for an unchanged item, and
  * null when the entry is skipped or creation returns nothing.
@@ -19,7 +20,8 @@
         /// <summary>
         /// entry.Budget takes precedence over entry.LineItem on both the update and create paths. A
         /// matched entry with neither is reported as unchanged, while an unmatched one returns
-        /// null.
+        /// null. A matched budget entry is updated when its amount, quantity or name differs, a
+        /// matched line item entry when its amount or name does.
         /// </summary>
         private string SyncFileItem(AttachmentHandlerBase handler, ConfigFileSyncMapping mapping, BudgetSyncEntry entry, List<BudgetItem> existingItems)
         {
@@ -36,24 +38,16 @@
             {
                 bool toStore = false;
                 // The update starts empty and only differing fields are set on it, so unchanged
-                // fields are left out of the request.
+                // fields are left out of the request. The one exception is amount and quantity,
+                // which are set together when either of them calls for an update.
                 EstimateItem update = new EstimateItem();
                 if (entry.Budget != null)
                 {
-                    if (!CompareAmounts(entry.Budget.Value ?? entry.Budget.Amount, existing.Amount))
-                    {
-                        // Value takes precedence over Amount when it is set, in the comparison,
-                        // the update and the log.
-                        update.Amount = entry.Budget.Value ?? entry.Budget.Amount;
-                        update.Quantity = entry.Budget.Quantity;
-                        toStore = true;
-                        logger.Info(StringTable2.Get(10364) + entry.Name + StringTable2.Get(10419) + existing.Amount + StringTable2.Get(10428) + (entry.Budget.Value ?? entry.Budget.Amount) + StringTable2.Get(10441));
-                    }
+                    toStore = AddBudgetChanges(entry, existing, update);
                 }
                 else if (entry.LineItem != null)
                 {
                     string amount = FormatAmount(entry);
-                    string name = entry.Name;
                     // Both sides are compared as formatted amount strings rather than as decimals.
                     if (!CompareAmounts(amount, FormatBudgetAmount(existing)))
                     {
@@ -64,30 +58,23 @@
                         toStore = true;
                         logger.Info(StringTable2.Get(10364) + entry.Name + StringTable2.Get(10419) + existing.Amount + StringTable2.Get(10428) + amount + StringTable2.Get(10441));
                     }
-                    if (!string.IsNullOrEmpty(name))
+                    if (AddNameChange(entry, entry.Name, existing, update))
                     {
-                        // The name comparison ignores case, and a null existing name counts as
-                        // empty. An empty entry name skips the check, so this path never clears a
-                        // name.
-                        if (!string.Equals(name, existing.Name ?? "", StringComparison.OrdinalIgnoreCase))
-                        {
-                            update.Description = name;
-                            toStore = true;
-                            logger.Info(StringTable2.Get(10444) + entry.Name + StringTable2.Get(10495) + name + StringTable2.Get(10518) + existing.Name + StringTable2.Get(10441));
-                        }
+                        toStore = true;
                     }
                 }
 
                 if (toStore)
                 {
                     logger.Info(StringTable2.Get(10535) + entry.Name + StringTable2.Get(10570));
-                    // One call sends every changed field together, after both checks have run.
+                    // One call sends every changed field together, after all checks have run.
                     handler.Connection.FindEntryByKey(containerId, existing.Id, update);
                     logger.Info(StringTable2.Get(10587) + entry.Name + StringTable2.Get(10604));
                     return StringTable2.Get(10663);
                 }
                 logger.Info(StringTable2.Get(10587) + entry.Name + StringTable2.Get(10678));
-                // No field differed, so nothing is sent and the unchanged status is returned.
+                // No compared field differed, so nothing is sent and the unchanged status is
+                // returned. A budget's unit, category, cost type and notes are not compared.
                 return StringTable2.Get(10761);
             }
 
@@ -153,5 +140,56 @@
             // not tell creation from update.
             return StringTable2.Get(10663);
         }
+
+        /// <summary>
+        /// Compares the amount, quantity and name of a budget entry with its matched item and sets
+        /// the differences on the update. Returns true when there is something to store.
+        /// </summary>
+        private bool AddBudgetChanges(BudgetSyncEntry entry, BudgetItem existing, EstimateItem update)
+        {
+            BudgetItem budget = entry.Budget;
+            // Value takes precedence over Amount when it is set, in the comparison, the update and
+            // the log.
+            var amount = budget.Value ?? budget.Amount;
+            bool amountChanged = !CompareAmounts(amount, existing.Amount);
+            // A budget without a quantity has nothing to send, so it does not count as a
+            // difference. Otherwise the same update could be repeated on every run.
+            bool quantityChanged = budget.Quantity != null && budget.Quantity != existing.Quantity;
+
+            if (amountChanged || quantityChanged)
+            {
+                // Amount and quantity belong together, so both are sent when either differs.
+                update.Amount = amount;
+                update.Quantity = budget.Quantity;
+            }
+            if (amountChanged)
+            {
+                logger.Info(StringTable2.Get(10364) + entry.Name + StringTable2.Get(10419) + existing.Amount + StringTable2.Get(10428) + amount + StringTable2.Get(10441));
+            }
+            if (quantityChanged)
+            {
+                logger.Info("Quantity of '" + entry.Name + "' differs: '" + existing.Quantity + "' will be replaced by '" + budget.Quantity + "'");
+            }
+
+            bool nameChanged = AddNameChange(entry, budget.Name, existing, update);
+            return amountChanged || quantityChanged || nameChanged;
+        }
+
+        /// <summary>
+        /// Sets the name on the update when it differs from the matched item's name. Returns true
+        /// when it was set.
+        /// </summary>
+        private bool AddNameChange(BudgetSyncEntry entry, string name, BudgetItem existing, EstimateItem update)
+        {
+            // The name comparison ignores case, and a null existing name counts as empty. An empty
+            // source name skips the check, so an update never clears a name.
+            if (string.IsNullOrEmpty(name) || string.Equals(name, existing.Name ?? "", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            update.Description = name;
+            logger.Info(StringTable2.Get(10444) + entry.Name + StringTable2.Get(10495) + name + StringTable2.Get(10518) + existing.Name + StringTable2.Get(10441));
+            return true;
+        }
     }
 }
